Every item endpoint that takes a list sends the whole list in one request. A large import or a long lookup therefore becomes one very large POST, and callers who want smaller requests must write the splitting themselves.

Let callers choose a maximum number of entries per request for creating and updating inventory, non-inventory and service items, and for the item and location lookups by number, both async and blocking. Requests go out one at a time, in list order, with one result returned per request. A size below one is rejected; a null or empty list still makes one request. Existing methods keep their behaviour.

The header describes the data flow plainly: the caller's list goes into Client.PostAsync and the pending task goes to DecodePelmeviaResult. Nothing between those two steps looks at how long the list is. The blocking methods, such as CreateInventoryItem, only run their async counterpart through AsyncPump.Run, so they inherit the same shape: one list, one request, one decoded result.

That is fine for a handful of items, but the cost of a call grows with the list and the caller has no control over it. A long list means a large body, a long wait for the single reply, and a blocked thread for all of that time in the synchronous forms. Whether the server or the HTTP client enforces a size or time limit still has to be checked, but a caller who wants to stay under one currently has to cut the list up by hand.

The need applies equally to eight endpoints: create and update for inventory, non-inventory and service items, plus GetItemsByNumber and GetItemLocationByNumber. They all take a List of something, and the splitting is the same for each. The two search endpoints probably do not belong here, since the header distinguishes a parameter object from a list and there is nothing in such an object to split.

I put the splitting in one private static helper, SendInBatchesAsync, and give each endpoint a thin async method and a blocking one on top. The helper is generic in the entry type and in the reply type. The reply type is deliberately the whole awaited value, TReply, rather than the argument of PelmeviaResult, because that class may carry constraints of its own and the helper has no reason to depend on them.

The public methods get new names ending in InBatchesAsync and InBatches instead of a batch size argument on the existing methods. The return type has to differ anyway, because several requests produce several results. Separate names also make it obvious at the call site that the work is no longer one request, which matters for writes: if the server treats one POST as a unit, splitting it gives that up. That has to be the caller's decision, so CreateInventoryItem and its siblings keep sending everything at once.

I considered merging the replies into a single PelmeviaResult, which would look tidier for the lookups. That requires deciding what a merged outcome means when one part succeeds and another does not, and it would hide which part went wrong. Returning a list of results, one per request, keeps every reply exactly as it was decoded. GetItemsByNumberInBatches ends up with a deeply nested type, but each level says something true: the part, the call, and the single item.

Take five item numbers, A to E, and a batch size of 2. GetItemsByNumber passes all five to GetItemsByNumberAsync in one call and returns one outer result. GetItemsByNumberInBatches with size 2 starts at 0 with A and B, then at 2 with C and D, then at 4, where Math.Min(2, 5 - 4) gives 1, so only E goes out. The next start is 6, the loop ends, and the caller gets three results in that order.

When the list already fits, there is nothing to cut. Two items with a size of 2 take the early branch, because a Count of 2 is not greater than 2, and the same list object is handed to the send delegate without a copy. The caller gets a list holding one result. For longer lists GetRange makes a new list for each part, so the caller's own list is never modified.

The same branch covers null and empty lists. Looping over an empty list would send nothing and return no results, which differs from what the plain methods do when given the same list. Passing it on once keeps the two families consistent, and whatever answer or failure comes back for such a list is the same one the plain method gives.

A batch size of 0 would make the loop run forever, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first request. The helper is an async method, so the exception appears when the task is awaited. In the blocking forms it surfaces from AsyncPump.Run, probably unwrapped, though I want a test to confirm that.

Sending is strictly sequential. Starting all parts together with Task.WhenAll would be quicker, but it would put the load back on the server at once, and creates and updates could reach it in any order. With sequential awaits an update list that mentions the same item twice keeps its order even when the two entries land in different parts.

Failure halfway is the weak point of any batched write. If send throws on the third part, the first two have already been sent, later ones are not, and the replies collected so far go away with the exception. I state this in the helper's summary and on the inventory create, where it hurts most. A result that is decoded normally but reports a failure does not stop the run, because the helper does not look inside a reply; the caller reads every entry. Duplicated numbers in a lookup are worth knowing about too: if they fall into different parts, they are asked for twice.

Each new async method goes through the existing default async method rather than posting on its own, so no route literal gains another copy, and a subclass that overrides, say, UpdateServiceItemAsync affects the batched form as well. The header's remark that a route is repeated in every method of its endpoint already does not hold for the blocking methods and would not hold for the new ones either, so I narrow it to the methods that post to the route. The class is constructed from an HTTP client, with an overload that also takes logging and a time zone id, and none of that is touched. IItemsClient probably has to gain these methods separately before code holding only the interface can call them.

Tests with a fake HTTP client should pin down the number and contents of the requests: five entries at size 2 give parts of 2, 2 and 1 in order, exactly four entries at size 2 give two parts and no empty third, and a list that fits gives one. They should also cover null and empty lists making one request, size 0 making none and throwing, and a throw on the second part preventing the third. One blocking form per family is enough to show that the pump returns the same list of results.

@@ -6,7 +6,10 @@
  * undecoded, and blocking versions of the decoded forms. Data goes from the caller's list or
  * parameter object into Client.PostAsync, and the pending task is handed to DecodePelmeviaResult.
  * The blocking versions reach the same path by running the async version through AsyncPump.Run.
- * Each route literal is repeated in every method of its endpoint, so a route change must be made
+ * The endpoints that take a list also have InBatches forms. These cut the list into parts of a
+ * caller-chosen size, send each part through the default async method, and return one result per
+ * part in list order.
+ * Each route literal is repeated in every method that posts to it, so a route change must be made
  * in every copy.
  */
 using System;
@@ -24,6 +27,38 @@
     {
 
         /// <summary>
+        /// Cuts the list into consecutive parts of at most batchSize entries and sends them one
+        /// after another, each only once the reply to the part before it is in. The replies come
+        /// back in list order, one per part. An exception from send ends the run: later parts are
+        /// not sent, earlier ones stay sent, and their replies are lost with the exception. The
+        /// list must not be changed until the returned task completes.
+        /// </summary>
+        private static async Task<List<TReply>> SendInBatchesAsync<TItem, TReply>(List<TItem> items, int batchSize, Func<List<TItem>, Task<TReply>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+            }
+
+            var replies = new List<TReply>();
+
+            // A null or empty list is still sent once, as the methods without batches do.
+            if (items == null || items.Count <= batchSize)
+            {
+                replies.Add(await send(items));
+                return replies;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                replies.Add(await send(items.GetRange(start, count)));
+            }
+
+            return replies;
+        }
+
+        /// <summary>
         /// Blocking form of the typed inventory create: AsyncPump.Run runs
         /// CreateInventoryItemAsyncAs and holds the calling thread until the POST and the decoding
         /// have both finished, then returns the decoded result.
@@ -67,6 +102,25 @@
         }
 
         /// <summary>
+        /// Creates the items in several POSTs of at most batchSize items each and returns one
+        /// result per POST, in list order. If a POST throws, the items of the earlier ones have
+        /// already been sent, so the list as a whole is not all-or-nothing.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> CreateInventoryItemInBatchesAsync(List<ItemInventoryInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => CreateInventoryItemAsync(batch));
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking form of CreateInventoryItemInBatchesAsync; the thread waits for all batches.
+        /// </summary>
+        public virtual List<PelmeviaResult<Results>> CreateInventoryItemInBatches(List<ItemInventoryInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => CreateInventoryItemInBatchesAsync(listItems, batchSize));
+        }
+
+        /// <summary>
         /// TT lets a caller decode the reply into a subclass of DTO.Results rather than Results
         /// itself. The request sent is the same as in UpdateInventoryItemAsync; only the decode
         /// target differs.
@@ -114,6 +168,21 @@
         }
 
         /// <summary>
+        /// Updates the items in POSTs of at most batchSize items, one result per POST. The batches
+        /// go out in list order, so a later entry for the same item is still sent later.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> UpdateInventoryItemInBatchesAsync(List<ItemInventoryInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => UpdateInventoryItemAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<Results>> UpdateInventoryItemInBatches(List<ItemInventoryInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => UpdateInventoryItemInBatchesAsync(listItems, batchSize));
+        }
+
+        /// <summary>
         /// Non-inventory items follow the inventory pattern on their own routes and take
         /// ItemNonInventoryInfo lists; TT again picks the Results subclass to decode into.
         /// </summary>
@@ -153,6 +222,20 @@
         }
 
         /// <summary>
+        /// Batched create of non-inventory items; one result per POST of at most batchSize items.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> CreateNonInventoryItemInBatchesAsync(List<ItemNonInventoryInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => CreateNonInventoryItemAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<Results>> CreateNonInventoryItemInBatches(List<ItemNonInventoryInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => CreateNonInventoryItemInBatchesAsync(listItems, batchSize));
+        }
+
+        /// <summary>
         /// Typed update of non-inventory items; it shares its route with the two untyped methods
         /// below.
         /// </summary>
@@ -188,6 +271,20 @@
         }
 
         /// <summary>
+        /// Batched update of non-inventory items; one result per POST of at most batchSize items.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> UpdateNonInventoryItemInBatchesAsync(List<ItemNonInventoryInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => UpdateNonInventoryItemAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<Results>> UpdateNonInventoryItemInBatches(List<ItemNonInventoryInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => UpdateNonInventoryItemInBatchesAsync(listItems, batchSize));
+        }
+
+        /// <summary>
         /// Service items use the same five-form layout with ItemServiceInfo lists and their own
         /// create and update routes.
         /// </summary>
@@ -223,6 +320,20 @@
         }
 
         /// <summary>
+        /// Batched create of service items; one result per POST of at most batchSize items.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> CreateServiceItemInBatchesAsync(List<ItemServiceInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => CreateServiceItemAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<Results>> CreateServiceItemInBatches(List<ItemServiceInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => CreateServiceItemInBatchesAsync(listItems, batchSize));
+        }
+
+        /// <summary>
         /// Typed service-item update; the decode target is TT instead of Results.
         /// </summary>
         public virtual async Task<PelmeviaResult<TT>> UpdateServiceItemAsyncAs<TT>(List<ItemServiceInfo> listItems) where TT : DTO.Results
@@ -254,6 +365,20 @@
         public virtual PelmeviaResult<Results> UpdateServiceItem(List<ItemServiceInfo> listItems)
         {
             return AsyncPump.Run(() => UpdateServiceItemAsync(listItems));
+        }
+
+        /// <summary>
+        /// Batched update of service items; one result per POST of at most batchSize items.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Results>>> UpdateServiceItemInBatchesAsync(List<ItemServiceInfo> listItems, int batchSize)
+        {
+            List<PelmeviaResult<Results>> result = await SendInBatchesAsync(listItems, batchSize, batch => UpdateServiceItemAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<Results>> UpdateServiceItemInBatches(List<ItemServiceInfo> listItems, int batchSize)
+        {
+            return AsyncPump.Run(() => UpdateServiceItemInBatchesAsync(listItems, batchSize));
         }
 
         /// <summary>
@@ -301,6 +426,22 @@
         }
 
         /// <summary>
+        /// Looks the numbers up in POSTs of at most batchSize numbers. The outer list has one entry
+        /// per POST, and each entry is the same nested result that GetItemsByNumberAsync returns.
+        /// A number repeated in two batches is looked up in both.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<List<PelmeviaResult<ItemInfo>>>>> GetItemsByNumberInBatchesAsync(List<string> listItemNumbers, int batchSize)
+        {
+            List<PelmeviaResult<List<PelmeviaResult<ItemInfo>>>> result = await SendInBatchesAsync(listItemNumbers, batchSize, batch => GetItemsByNumberAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<List<PelmeviaResult<ItemInfo>>>> GetItemsByNumberInBatches(List<string> listItemNumbers, int batchSize)
+        {
+            return AsyncPump.Run(() => GetItemsByNumberInBatchesAsync(listItemNumbers, batchSize));
+        }
+
+        /// <summary>
         /// Unlike GetItemsByNumber, the reply here is a flat list of TT with a single outer result
         /// and no per-entry wrapper.
         /// </summary>
@@ -339,6 +480,21 @@
         public virtual PelmeviaResult<List<ItemLocationModel>> GetItemLocationByNumber(List<string> listItemNumbers)
         {
             return AsyncPump.Run(() => GetItemLocationByNumberAsync(listItemNumbers));
+        }
+
+        /// <summary>
+        /// Batched location lookup; one result per POST, each holding the locations for at most
+        /// batchSize item numbers.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<List<ItemLocationModel>>>> GetItemLocationByNumberInBatchesAsync(List<string> listItemNumbers, int batchSize)
+        {
+            List<PelmeviaResult<List<ItemLocationModel>>> result = await SendInBatchesAsync(listItemNumbers, batchSize, batch => GetItemLocationByNumberAsync(batch));
+            return result;
+        }
+
+        public virtual List<PelmeviaResult<List<ItemLocationModel>>> GetItemLocationByNumberInBatches(List<string> listItemNumbers, int batchSize)
+        {
+            return AsyncPump.Run(() => GetItemLocationByNumberInBatchesAsync(listItemNumbers, batchSize));
         }
 
         /// <summary>
